Designers filling in a RadialGridCluster asset get no feedback when the hallway set is incomplete. The rule that a cluster needs hallway2, hallway2c, hallway3 and hallway4 exists only as a yes/no check, and its error text never reaches the inspector. The inspector should show an error on the hallway list that says which shapes are missing. It should also flag an entrance hallway that is switched on but has no room. The entrance hallway and minimum core distance should appear only when their toggles are on, with a hint about when the distance applies. Existing check results and saved assets must stay unchanged.

HasAllRequiredHallways already knows what makes a hallway set complete. It keeps four booleans, sets them in a switch on hallwayType, and returns their conjunction. The answer is a single bool, so by the time it returns, the knowledge of which shape was absent is gone. Just below it sits hallwayErrorMessage, a private instance string with a sentence clearly meant for a designer, but the _hallways field carries only SerializeField, so nothing puts that sentence in front of anyone.

The practical cost falls on whoever authors the asset. Take a set with one hallway2, one hallway3 and one hallway4. The present code ends with hallway2c still false and returns false, which is correct, but the inspector looks exactly as it does for a complete set. Even if the existing sentence were displayed, "from 2 to 4" reads as satisfied by that set, because 2c is easy to overlook. The message has to name the shape.

The first step is therefore to have the check compute what is missing instead of whether everything is there. I put the four required types in a static array and let GetMissingHallways start from a list of them, removing each type it encounters. HasAllRequiredHallways then returns whether that list is empty. The boolean and the message come from one computation, so they cannot drift apart.

An alternative is to leave the switch alone and write a second loop for the message. That is a smaller intervention, but the required set would then be spelled out twice, and a later change to one copy would make the inspector disagree with the check. I prefer to replace the four flags. The signature stays public, static and boolean, so any code that calls it keeps compiling.

With the set above, the new list begins as hallway2, hallway2c, hallway3, hallway4. The three entries remove their own types and leave hallway2c, so the count is 1 and the check still returns false. The inspector text becomes the existing sentence followed by "Missing: hallway2c." For an empty array the loop never runs, all four names remain, and the result is false, as it is now.

Duplicates and dead ends need no special branch. Removing a type that is no longer in the list, or was never in it, does nothing, so a second hallway2 or any number of hallway1 entries has no effect. That matches the switch, where hallway1 just breaks and repeated types set a flag that is already true. The skip for empty slots and entries without a room stays in the loop, so a half-filled row does not count as coverage. A null array passed to the public check still fails on hallways.Length as before; only the inspector path substitutes an empty array, because drawing an asset should not throw.

For showing the error I use Odin's ValidateInput, since the file already imports Sirenix.OdinInspector. Its validation method may take a ref string for the message, which is exactly what a dynamic list of names needs. An InfoBox with a visibility condition could work too, but it would split the condition and the text into two members. ValidateInput also expresses that the value is wrong, not merely that there is something to read. The default message argument must be a compile-time constant, so hallwayErrorMessage becomes a const with its wording untouched.

The entrance hallway has a related gap. The _clusterEntranceHallway field is always displayed, whether or not specifyClusterEntranceHallway is on, and nothing objects if it is on while the room is empty. Generation code probably expects a room there once the toggle says so. HasEntranceRoom reports an error only in that combination. I keep the toggle test inside the method even though the field is hidden when the toggle is off, because validation can plausibly run on a hidden property, and an unused entrance should never count as a fault.

The minimum distance gets the same treatment with ShowIf. It also needs a hint, because its effect is conditional in a second way: the generator takes minDistanceFromCoreRoom only when it exceeds the coreRoomConnectorLength of the generation parameters, and otherwise uses that length. The remark above the field says something similar, but only to people reading the source. A designer who enters 2 against a connector length of 5 gets 5, and a tooltip is where they would look for the reason.

Nothing here touches stored data. The serialized field names and types are the same, and ShowIf only affects drawing, so a distance or entrance entered earlier keeps its value while hidden and returns when the toggle is switched back on. The validators do not correct or reject anything either. An existing asset with an incomplete set will start showing an error, which is the point, but it can still be saved.

One limit is worth accepting knowingly. ValidateInput mainly reevaluates when the inspected value changes, so altering hallwayType on a room asset elsewhere may not refresh an already open cluster inspector until it is redrawn from scratch. Forcing continuous validation would cover this, but it allocates a list every time it runs. The public check likewise now allocates one small list per call, which is negligible for a four-element rule as long as it is not called in a tight loop, and I have to confirm that it is not.

A test should pin the boolean first: false for an empty array, false for 2, 3 and 4 without 2c, true for all four in any order, and true again with a null slot, a duplicate and a hallway1 mixed in. The message is best checked by opening an asset in the inspector with one shape absent and then with several, confirming that the names appear in the order 2, 2c, 3, 4 and the error clears once the set is complete. The toggles deserve the same manual look, in particular that switching the entrance on with no room raises its error.

@@ -2,8 +2,10 @@
  * Asset describing one radial grid cluster: the unique rooms, hallways, connectors and caps it may
  * spawn, its grid size, an optional entrance hallway and an optional minimum distance from the
  * core room. HasAllRequiredHallways checks whether a hallway set covers every shape a cluster
- * needs.
+ * needs; the inspector uses the same check to name the shapes that are missing, and shows the
+ * optional settings only while their toggles are on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -26,6 +28,7 @@
 		public UniqueRoomSpawnData[] uniqueRooms => _uniqueRooms;
 
 		[SerializeField]
+		[ValidateInput(nameof(ValidateHallways), hallwayErrorMessage)]
 		HallwaySpawnData[] _hallways;
 		public HallwaySpawnData[] hallways => _hallways;
 
@@ -47,6 +50,8 @@
 		public bool specifyClusterEntranceHallway => _specifyClusterEntranceHallway;
 
 		[SerializeField]
+		[ShowIf(nameof(_specifyClusterEntranceHallway))]
+		[ValidateInput(nameof(HasEntranceRoom), entranceErrorMessage)]
 		HallwaySpawnData _clusterEntranceHallway;
 		public HallwaySpawnData clusterEntranceHallway => _clusterEntranceHallway;
 
@@ -59,17 +64,35 @@
 		/// generation parameters' connector length.
 		/// </summary>
 		[SerializeField]
+		[ShowIf(nameof(_specifyMinCoreRoomDistance))]
+		[Tooltip("Only takes effect when larger than the core room connector length in the generation parameters")]
 		[Range(0, 99)]
 		int _minDistanceFromCoreRoom;
 		public int minDistanceFromCoreRoom => _minDistanceFromCoreRoom;
 		#endregion
 
+		// Dead-end hallways (hallway1) are allowed but not required.
+		static readonly HallwayType[] requiredHallways =
+		{
+			HallwayType.hallway2,
+			HallwayType.hallway2c,
+			HallwayType.hallway3,
+			HallwayType.hallway4
+		};
+
 		public static bool HasAllRequiredHallways(HallwaySpawnData[] hallways)
 		{
-			bool hallway2 = false;
-			bool hallway2c = false;
-			bool hallway3 = false;
-			bool hallway4 = false;
+			// All four of hallway2, hallway2c, hallway3 and hallway4 are needed; for example, a
+			// set with 2, 3 and 4 but no 2c returns false, and an empty array returns false.
+			return GetMissingHallways(hallways).Count == 0;
+		}
+
+		/// <summary>
+		/// The required shapes that no entry of the set provides, in the order of requiredHallways.
+		/// </summary>
+		static List<HallwayType> GetMissingHallways(HallwaySpawnData[] hallways)
+		{
+			List<HallwayType> missing = new List<HallwayType>(requiredHallways);
 
 			for (int i = 0; i < hallways.Length; i++)
 			{
@@ -77,33 +100,33 @@
 				if (hallways[i] == null || hallways[i].room == null)
 					continue;
 
-				switch(hallways[i].room.hallwayType)
-				{
-					// Dead-end hallways are allowed but not required.
-					case HallwayType.hallway1:
-						break;
-					case HallwayType.hallway2:
-						hallway2 = true;
-						break;
-					case HallwayType.hallway2c:
-						hallway2c = true;
-						break;
-					case HallwayType.hallway3:
-						hallway3 = true;
-						break;
-					case HallwayType.hallway4:
-						hallway4 = true;
-						break;
-					default:
-						break;
-				}
+				missing.Remove(hallways[i].room.hallwayType);
 			}
 
-			// All four of hallway2, hallway2c, hallway3 and hallway4 are needed; for example, a
-			// set with 2, 3 and 4 but no 2c returns false, and an empty array returns false.
-			return hallway2 && hallway3 && hallway2c && hallway4;
+			return missing;
 		}
 
-		string hallwayErrorMessage = "You need at least one of each hallway type from 2 to 4 to spawn a valid cluster.";
+		const string hallwayErrorMessage = "You need at least one of each hallway type from 2 to 4 to spawn a valid cluster.";
+		const string entranceErrorMessage = "The cluster entrance hallway is specified but has no room.";
+
+		// Called by the inspector; errorMessage replaces the default text of the attribute.
+		bool ValidateHallways(HallwaySpawnData[] hallways, ref string errorMessage)
+		{
+			List<HallwayType> missing = GetMissingHallways(hallways ?? new HallwaySpawnData[0]);
+			if (missing.Count == 0)
+				return true;
+
+			errorMessage = hallwayErrorMessage + " Missing: " + string.Join(", ", missing) + ".";
+			return false;
+		}
+
+		// Called by the inspector; an entrance that is not in use is always valid.
+		bool HasEntranceRoom(HallwaySpawnData entrance)
+		{
+			if (!_specifyClusterEntranceHallway)
+				return true;
+
+			return entrance != null && entrance.room != null;
+		}
 	}
 }
